Bad input to the notification controller fails in confusing ways. If it is created before Xamarin.Forms is set up, the result is a bare null reference error. A null extras array or an extra with a null key gives low-level errors that never mention notification extras. An empty or relative "openurl" value is still posted, and tapping that notification probably does nothing. Reading extras from a null intent also crashes without explanation. Each of these cases should fail at the call with a clear message that says what was wrong, and a rejected URL should never reach the notification shade.

The constructor reads `Xamarin.Forms.Forms.Context` twice: once to get the notification service and once to create the builder. Its summary says Forms has to be initialized first, but nothing enforces that. If the context is null, the first `GetSystemService` call throws a NullReferenceException, and the stack trace points into the constructor without saying why. The cast `(NotificationManager)` can also give null if the service is not available. `_mMgr` would then stay null, and the failure would only show up later inside `PushNotificationWithExtra` at `_mMgr.Notify`, far from its cause.

I want to read the context once into a local. If it is null, I throw an InvalidOperationException that says Forms must be initialized before the controller is created. If the manager comes back null, I throw a second InvalidOperationException. I also pass the local to the builder, so the context is checked once and used consistently. I choose InvalidOperationException because nothing the caller passes is at fault; the object is created at the wrong time. The summary comment changes to say which exceptions can be thrown.

In `PushNotificationWithExtra`, the foreach over `extras` has two weak spots. If a caller passes null explicitly for the params array, the loop throws a NullReferenceException. If a pair has a null key, `dict[pair.Key]` throws the dictionary's own ArgumentNullException for a parameter called "key", which gives the caller nothing to act on. I add an ArgumentNullException for `extras` with a short hint, and I turn the loop into an indexed one. That way a null key can be reported as an ArgumentException that names the index of the bad extra. Keys that appear twice still overwrite as before, and the existing comment stays true.

The bigger gap is the "openurl" path. The value goes straight into `Android.Net.Uri.Parse`, and that does not reject bad input. A null value probably fails deep inside `Parse`. An empty string or a relative string such as "news/42" parses into a Uri without a scheme. An ACTION_VIEW intent is built around it, wrapped in a PendingIntent, and posted. The user sees a notification whose tap most likely resolves to no activity, and nothing tells the code that sent it that the URL was unusable. I add a private helper, `ParseOpenUrl`. It rejects a null or whitespace-only value, parses the rest, and rejects a result whose `Scheme` is null or empty. Both rejections are ArgumentExceptions whose messages name the openurl extra, and the second one also shows the offending value. The parameter name is "extras", because from the caller's side that is where the value came from.

Order matters here. Today the shared `_mServerNotifyBuilder` gets the new title, text and icon before the extras are even looked at. If I only added validation inside the openurl branch, a rejected call would throw after it had already changed the builder that every notification reuses. That is harmless only because the next call overwrites those fields. It is cleaner to validate first: build the dictionary, parse the URL into a local `openUri`, and only then configure the builder. The branch then tests `openUri != null` and hands it to `SetData`, so the URL is parsed once. The comments above and inside the branch still describe the behaviour correctly. The pending intent code, the millisecond request code and `CancelCurrent` stay as they are.

I consider checking whether any activity can resolve the ACTION_VIEW intent and throwing if none can. I decide against it. Whether a browser is installed is a property of the device, not a mistake by the caller, and throwing there would turn a valid URL into a crash on some phones. A missing scheme is a problem in the input itself, and it can be detected without knowing anything about the device.

`PushUrl` keeps its contract for null: a null `url` still posts a notification with no extras that reopens MainActivity. An empty or relative `url` used to be posted silently and is now rejected by the helper, so I update the comment there to say so. This is the one change callers will notice in behaviour, and it is the point of the task: those notifications never worked when tapped.

`GetExtraDictOfIntent` already handles missing extras through the `?.` and the empty fallback. A null intent, however, throws a NullReferenceException on `intent.Extras`. It is a static method and is probably called from activity intent handling, where a null intent is a programming error, so I add an ArgumentNullException naming `intent` and note it in the summary. I leave the string-only reading of values alone. The summary documents it, and changing it would alter what callers get back.

Here are two examples. `PushUrl("t", "c", "news/42")` today posts notification 113 with an ACTION_VIEW intent whose data has no scheme. With the new code it throws ArgumentException: The openurl extra "news/42" is not an absolute URL; it needs a scheme so a tap can open it. No notification id is used up, because `NewNotifyId` is only read at `Notify`, after validation. The second example is `PushNotificationWithExtra("t", "c", new KeyValuePair<string, string>(null, "x"))`. Today it throws the dictionary's ArgumentNullException for "key" after the builder has been changed. With the new code it throws ArgumentException: Extra at index 0 has a null key; every notification extra needs a key. The builder is left untouched.

Tests should check the following. A valid absolute URL such as one with an https scheme still produces a posted notification. Null, empty, whitespace and scheme-less openurl values throw ArgumentException with parameter name "extras". A null key at a given index is reported with that index. A null extras array gives ArgumentNullException. `PushUrl` with null still posts. `GetExtraDictOfIntent(null)` throws ArgumentNullException for "intent". Duplicate keys still resolve to the last value. The constructor checks need Forms to be uninitialized and are probably easier to verify by hand on a device.

No new imports are needed. InvalidOperationException, ArgumentException and ArgumentNullException all come from System, and Java.Lang defines none of these names, so the existing `using Java.Lang;` does not make them ambiguous. I avoid the bare name Exception, which is defined in both namespaces.

@@ -37,35 +37,59 @@
 		private NotificationCompat.Builder _mServerNotifyBuilder;
 
 		/// <summary>
-		/// Requires Xamarin.Forms to be initialized, because it reads Forms.Context.
+		/// Requires Xamarin.Forms to be initialized, because it reads Forms.Context. Throws
+		/// InvalidOperationException when it is not, or when the notification service is unavailable.
 		/// </summary>
 		public NotificationController()
 		{
-			_mMgr = (NotificationManager) Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.NotificationService);
-			_mServerNotifyBuilder = new NotificationCompat.Builder(Xamarin.Forms.Forms.Context);
+			var context = Xamarin.Forms.Forms.Context;
+			if (context == null)
+			{
+				throw new InvalidOperationException("NotificationController needs Xamarin.Forms to be initialized before it is created: Forms.Context is null.");
+			}
+			_mMgr = (NotificationManager) context.GetSystemService(Android.Content.Context.NotificationService);
+			if (_mMgr == null)
+			{
+				throw new InvalidOperationException("NotificationController could not get a NotificationManager from the notification service.");
+			}
+			_mServerNotifyBuilder = new NotificationCompat.Builder(context);
 		}
 
         public void PushNotificationWithExtra(string title, string content, params KeyValuePair<string, string>[] extras)
         {
+            if (extras == null)
+            {
+                throw new ArgumentNullException(nameof(extras), "Pass no extras, or an empty array, instead of null.");
+            }
+            var dict = new Dictionary<string, string>();
+            // If a key appears twice, the later value overwrites the earlier one.
+            for (var i = 0; i < extras.Length; i++)
+            {
+                if (extras[i].Key == null)
+                {
+                    throw new ArgumentException("Extra at index " + i + " has a null key; every notification extra needs a key.", nameof(extras));
+                }
+                dict[extras[i].Key] = extras[i].Value;
+            }
+            // Validate before touching the shared builder, so a rejected call leaves it unchanged.
+            Android.Net.Uri openUri = null;
+            if (dict.ContainsKey("openurl"))
+            {
+                openUri = ParseOpenUrl(dict["openurl"]);
+            }
             _mServerNotifyBuilder
                 .SetContentTitle(title)
                 .SetAutoCancel(true)
                 .SetContentText(content)
                 .SetSmallIcon(Resource.Drawable.icon)
                 .SetPriority(NotificationCompat.PriorityMax);
-            var dict = new Dictionary<string, string>();
-            // If a key appears twice, the later value overwrites the earlier one.
-            foreach (var pair in extras)
-            {
-                dict[pair.Key] = pair.Value;
-            }
             // With an openurl extra, a tap opens that URL through ACTION_VIEW and no other extras
             // are sent. Otherwise each extra is put on an intent for MainActivity, whose
             // OnNewIntent passes them on.
-            if (dict.ContainsKey("openurl"))
+            if (openUri != null)
             {
                 var intent = new Intent(Intent.ActionView);
-                intent.SetData(Android.Net.Uri.Parse(dict["openurl"]));
+                intent.SetData(openUri);
                 // The request code is the current millisecond, and CancelCurrent drops any earlier
                 // pending intent that matches it.
                 var pendintIntent = PendingIntent.GetActivity(Xamarin.Forms.Forms.Context, DateTime.Now.Millisecond, intent, PendingIntentFlags.CancelCurrent);
@@ -87,15 +111,35 @@
 
         public void PushUrl(string title, string content, string url = null)
         {
-            // A null url posts a notification that reopens MainActivity with no extras.
+            // A null url posts a notification that reopens MainActivity with no extras. An empty or
+            // relative url is rejected with an ArgumentException instead of being posted.
             PushNotificationWithExtra(title, content, url == null ? new KeyValuePair<string, string>[0] : new[] { new KeyValuePair<string,string>("openurl", url) });
+        }
+
+        private static Android.Net.Uri ParseOpenUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException("The openurl extra is empty; it must hold an absolute URL with a scheme.", "extras");
+            }
+            var uri = Android.Net.Uri.Parse(url);
+            if (string.IsNullOrEmpty(uri.Scheme))
+            {
+                throw new ArgumentException("The openurl extra \"" + url + "\" is not an absolute URL; it needs a scheme so a tap can open it.", "extras");
+            }
+            return uri;
         }
 
 		/// <summary>
 		/// Missing extras give an empty dictionary, and each value is read as a string.
+		/// A null intent throws ArgumentNullException.
 		/// </summary>
 		public static Dictionary<string, string> GetExtraDictOfIntent(Intent intent)
 		{
+			if (intent == null)
+			{
+				throw new ArgumentNullException(nameof(intent), "GetExtraDictOfIntent needs the intent whose extras it should read.");
+			}
 			var dict = new Dictionary<string, string>();
 			foreach (var key in intent.Extras?.KeySet() ?? new string[0])
 			{
